The home page builder does the same small jobs several times over, each spelled out in place. The "after the day's last time" case is decided twice, once for the target time and again for the prayer name. The 13-point muted captions and the left-aligned icon lines are each written out by hand. The body of one cell of the six-time strip fills most of the loop. This makes the page hard to read and easy to get out of step when one copy changes. Simplify it so each decision and each repeated element lives in one place, while the page looks and behaves exactly as it does today.

HomePage builds everything inline. It finds the index of the next time with Array.FindIndex and then branches on `next >= 0` twice. The first branch sets `nextAt` to `t[next]` or to the first time of tomorrow's schedule. The second, twenty lines further down, picks `Text.PrayerName(next, today)` or `Text.PrayerName(0, today.AddDays(1)) + " غداً"`. Both branches express one fact: after the last time of the day, the next time is tomorrow's first. Only the first has a comment saying so. If someone changes how the tomorrow case is picked, they must find and change both, and nothing ties them together.

The same pattern runs through the rest of the method. There are three icon lines: the place, the time source and the night times. Each calls `Ui.IconText`, and then each separately sets `HorizontalAlignment` to `Left`. The place does this on its own line, and source and night share a double assignment. The small grey captions over the next-time card, "الصلاة القادمة"/"الوقت القادم" and "الوقت المتبقي", are both `Ui.T(…, 13, "Muted", false)` with the same size and colour written twice. The strip loop holds a whole cell in its body: a centred name label with its margin, a centred time, and a Border with background, border brush, corner radius, padding, margin and an icon stack. The background, the border brush, the label's colour and weight, and the icon brush key off `on`. That is most of the loop's length, and it hides the loop's real job: six cells, with the next one highlighted.

I want to decide the next target once. So I compute `nextAt` and a `nextName` string together in a single if/else right after FindIndex. The comment about tomorrow's schedule moves onto that block and now also mentions the word for tomorrow. The name label on the card then reads `nextName`. A lighter alternative is to compute a `nextDay` and a `nextIndex` and call PrayerName and Schedule.Times with them. But `nextAt` uses `t[next]` for today and a fresh Schedule.Times call only for tomorrow. The if/else keeps exactly those calls and makes the pairing obvious, so I prefer it.

For the repeated elements I add three small static helpers next to SourceName. `IconLine(icon, text, size, color)` wraps `Ui.IconText` with `Ui.B(color)` and sets the left alignment, returning a FrameworkElement, since `HorizontalAlignment` is all the callers touch. `Caption(text)` returns the 13-point muted `Ui.T`. `TimeCell(i, at, day, on)` returns the Border for one strip cell. It takes the index, the time, the day and the highlight flag, and it builds the label, the time and the icon stack exactly as the loop does now. The loop shrinks to one Add call, keeping its comment that no cell is highlighted when `next` is -1.

I leave the warning text "التنبيهات متوقفة" inline. It uses the Danger colour, not Muted, so folding it into Caption would mean adding a colour parameter for one call. Making the bell's Round call or the card assembly more generic would just move code around without removing a repeated decision, so I leave those alone too.

The order of calls shifts a little: `Text.PrayerName` for the card is now called before the place and dates are built instead of after. PrayerName and Schedule.Times are probably pure lookups on the day, so this should not matter. It is the one ordering change, and it is worth keeping in mind. Otherwise the same functions get the same arguments. `countdown` is still assigned from `Ui.T(Text.Countdown(nextAt - now), …)` in HomePage itself, because Tick reads that field. It must not move into a helper that would hide the assignment.

Take a time after isha, when FindIndex returns -1. Today `nextAt` becomes `Schedule.Times(today.AddDays(1))[0]`. The name becomes `Text.PrayerName(0, today.AddDays(1)) + " غداً"`. The upcoming caption is "الصلاة القادمة" because `next` is not 1. In the strip no `i == next` is true, so all six cells use the Card background and no border brush. Under the new lines the else branch sets the same `nextAt` and the same `nextName`. `Caption` gets the same string, and each `TimeCell` is called with `on` false, which yields the same Card background and null brush.

Now take a time between fajr and sunrise, so `next` is 1. Today `nextAt` is `t[1]`, the name is `Text.PrayerName(1, today)`, the caption is "الوقت القادم", and cell 1 gets the GoldSoft background, the Gold border, a bold Gold label and a Gold icon. With the new code the if branch yields `t[1]` and `PrayerName(1, today)`. `TimeCell(1, t[1], today, true)` sets the same Background, BorderBrush, label weight and colour, and icon brush, because its body is the old loop body with `t[i]` read from `at` and `today` from `day`.

HomePage's signature does not change. MainWindow calls it when the page is "home" and as the fallback when no other page matched, and those calls keep working. The helpers are static and private to the partial class, and SourceName stays as it is. Anything that renders the window to an image, probably the Composite path, should produce identical pixels.

The check I would make is exactly that. Render the home page at a fixed clock in three spots: before fajr, between fajr and sunrise, and after isha. Compare each image with the current one to pin down the highlighted cell, the caption wording, the "غداً" suffix and the alignment of the three icon lines. Then confirm the countdown still ticks, since Tick depends on the `countdown` field that HomePage still sets.

@@ -21,11 +21,21 @@
             DateTime[] t = Schedule.Times(today);
             // Index 1 is sunrise, so next can point at a non-prayer time.
             int next = Array.FindIndex(t, x => x > now);   // -1 بعد العشاء: القادم فجر الغد
-            // After the last time of the day, the target is the first time of tomorrow's schedule.
-            nextAt = next >= 0 ? t[next] : Schedule.Times(today.AddDays(1))[0];
+            // After the last time of the day, the target is the first time of tomorrow's schedule,
+            // and its name carries the word for tomorrow.
+            string nextName;
+            if (next >= 0)
+            {
+                nextAt = t[next];
+                nextName = Text.PrayerName(next, today);
+            }
+            else
+            {
+                nextAt = Schedule.Times(today.AddDays(1))[0];
+                nextName = Text.PrayerName(0, today.AddDays(1)) + " غداً";
+            }
 
-            var place = Ui.IconText("pin", Store.S.LocName, 14, Ui.B("Gold"));
-            place.HorizontalAlignment = HorizontalAlignment.Left;
+            var place = IconLine("pin", Store.S.LocName, 14, "Gold");
             var dates = Ui.Stack(4, place, Ui.T(Text.Date(today), 24, "Text", true), Ui.Muted(Text.HijriDate(today)));
             bool off = Store.S.AlertsOff;
             var bell = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Top };
@@ -41,13 +51,13 @@
 
             // When the next time is sunrise, the label says the next time rather than the next
             // prayer.
-            var upcoming = Ui.T(next == 1 ? "الوقت القادم" : "الصلاة القادمة", 13, "Muted", false);
-            var name = Ui.T(next >= 0 ? Text.PrayerName(next, today) : Text.PrayerName(0, today.AddDays(1)) + " غداً", 30, "Gold", true);
+            var upcoming = Caption(next == 1 ? "الوقت القادم" : "الصلاة القادمة");
+            var name = Ui.T(nextName, 30, "Gold", true);
             var at = Ui.T(Text.Time(nextAt), 15, "Text", false);
             // The countdown is stored in the field so Tick can update its text every second. Go
             // clears the field before building any page.
             countdown = Ui.T(Text.Countdown(nextAt - now), 34, "Text", true);
-            var remaining = Ui.Stack(2, Ui.T("الوقت المتبقي", 13, "Muted", false), countdown);
+            var remaining = Ui.Stack(2, Caption("الوقت المتبقي"), countdown);
             remaining.VerticalAlignment = VerticalAlignment.Center;
             var soon = Ui.Card(Ui.Row(Ui.Stack(2, upcoming, name, at), remaining));
             soon.BorderBrush = Ui.B("GoldSoft"); soon.BorderThickness = new Thickness(1);
@@ -58,26 +68,45 @@
             for (int i = 0; i < 6; i++)
             {
                 // After the day's last time, next is -1 and no cell is highlighted.
-                bool on = i == next;
-                var label = Ui.Center(Ui.T(Text.PrayerName(i, today), 14, on ? "Gold" : "Text", on));
-                label.Margin = new Thickness(0, 8, 0, 2);
-                var time = Ui.Center(Ui.T(Text.Time(t[i]), 17, "Text", true));
-                times.Children.Add(new Border
-                {
-                    Background = Ui.B(on ? "GoldSoft" : "Card"), BorderBrush = on ? Ui.B("Gold") : null, BorderThickness = new Thickness(1),
-                    CornerRadius = new CornerRadius(16), Padding = new Thickness(6, 14, 6, 14), Margin = new Thickness(5),
-                    Child = new StackPanel { Children = { Ui.Icon(Ui.PrayerIcons[i], 26, Ui.B(on ? "Gold" : "Muted")), label, time } }
-                });
+                times.Children.Add(TimeCell(i, t[i], today, i == next));
             }
 
             DateTime middle, lastThird;
             Schedule.Night(today, out middle, out lastThird);
             // When custom times are enabled, that label replaces the source name.
-            var source = Ui.IconText("info", Store.S.CustomEnabled ? "أوقات مخصصة" : SourceName(Schedule.SourceOf(today)), 13, Ui.B("Muted"));
-            var night = Ui.IconText("moon", "منتصف الليل " + Text.Time(middle) + "   ·   الثلث الأخير من الليل " + Text.Time(lastThird), 13, Ui.B("Muted"));
-            source.HorizontalAlignment = night.HorizontalAlignment = HorizontalAlignment.Left;
+            var source = IconLine("info", Store.S.CustomEnabled ? "أوقات مخصصة" : SourceName(Schedule.SourceOf(today)), 13, "Muted");
+            var night = IconLine("moon", "منتصف الليل " + Text.Time(middle) + "   ·   الثلث الأخير من الليل " + Text.Time(lastThird), 13, "Muted");
 
             return Ui.Stack(0, Ui.Card(Ui.Row(dates, bell)), soon, times, Ui.Card(Ui.Stack(8, source, night)));
+        }
+
+        // One cell of the day's strip: icon, name and time, drawn in gold on a soft gold card with
+        // a gold border when it is the next time.
+        static Border TimeCell(int i, DateTime at, DateTime day, bool on)
+        {
+            var label = Ui.Center(Ui.T(Text.PrayerName(i, day), 14, on ? "Gold" : "Text", on));
+            label.Margin = new Thickness(0, 8, 0, 2);
+            var time = Ui.Center(Ui.T(Text.Time(at), 17, "Text", true));
+            return new Border
+            {
+                Background = Ui.B(on ? "GoldSoft" : "Card"), BorderBrush = on ? Ui.B("Gold") : null, BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(16), Padding = new Thickness(6, 14, 6, 14), Margin = new Thickness(5),
+                Child = new StackPanel { Children = { Ui.Icon(Ui.PrayerIcons[i], 26, Ui.B(on ? "Gold" : "Muted")), label, time } }
+            };
+        }
+
+        // An icon and a line of text aligned left rather than stretched across the card.
+        static FrameworkElement IconLine(string icon, string text, int size, string color)
+        {
+            var line = Ui.IconText(icon, text, size, Ui.B(color));
+            line.HorizontalAlignment = HorizontalAlignment.Left;
+            return line;
+        }
+
+        // The small muted heading over a value on the next-time card.
+        static FrameworkElement Caption(string text)
+        {
+            return Ui.T(text, 13, "Muted", false);
         }
 
         /// <summary>
